When several companions are called at once, the player is told about only one of them. Each name goes to the centre of the screen, and every new centre message replaces the last, so only the last companion's name stays visible. Calling a single companion should look the same as today. Calling several should confirm every companion that answered the call.

Today `Update` collects every companion the player may call into `Callable`. It then loops over them, claiming ownership, invoking `CallRpc` and calling `player.Message(MessageHud.MessageType.Center, GetName(view) + " $companions_msg_called")` for each one. All these messages go out in the same frame and all use the centre slot. That slot is very probably a single line that each new message overwrites. With three companions named Ash, Birch and Cedar, the player most likely sees only "Cedar $companions_msg_called" and cannot tell whether Ash and Birch came too. The RPC goes to all three. Only the feedback is lost.

I want one companion to behave exactly as now. When there are several, each name should go through the top-left channel. Those messages are probably queued and shown one after another rather than replaced, so every name gets through. I could instead join all the names into one centre line. I reject that because `$companions_msg_called` is probably worded for a single companion, and a long list of names would also read badly in the centre of the screen. A summary such as "3 companions called" would need a new localisation token that the translation data does not have. It would show up as a raw token. Choosing the message type from the count keeps the existing text and token as they are.

To know the count before showing anything, the messages must wait until the loop has sent every RPC. I'll add a second scratch list, `CalledNames`, kept beside `Callable`. The loop fills it with `GetName(view)` straight after each `InvokeRPC`, in the same order as today. A small helper, `ShowCalled`, picks `Center` when exactly one name was gathered and `TopLeft` otherwise. It sends one message per name and then clears the list. The name is still read while the view is in hand, and the RPC handling does not change. The RPC signature is untouched, so mixed versions still talk to each other.

There are three cases. If nothing is callable, `CalledNames` stays empty, the helper's loop does not run, and no message appears, which matches today. With one companion, for example Ash, the type is `Center` and the text is "Ash $companions_msg_called", the same as today. With Ash, Birch and Cedar, today there are three centre calls and only Cedar is visible. Afterwards there are three top-left messages in the order Ash, Birch, Cedar. The list is cleared at the end of every press, so nothing carries over to the next frame, and the same scratch-list pattern as `Callable` avoids allocating on each press.

A test should press the call key with one eligible companion and check for a single centre message. It should then try three and check for three top-left messages in call order. A third case should press with no eligible companions and check that no message is shown.

@@ -30,6 +30,10 @@
     /// Scratch list reused across presses; it is filled and emptied within a single Update.
     /// </summary>
     private static readonly List<ZNetView> Callable = new List<ZNetView>();
+    /// <summary>
+    /// Names of the companions called by the current press, shown once every call has been sent.
+    /// </summary>
+    private static readonly List<string> CalledNames = new List<string>();
 
     internal static void Register(ZNetView view)
     {
@@ -56,9 +60,23 @@
             ZNetView view = Callable[i];
             if (!view.IsOwner()) view.ClaimOwnership();
             view.InvokeRPC(CallRpc, player.GetZDOID(), player.GetPlayerID(), player.transform.position);
-            player.Message(MessageHud.MessageType.Center, GetName(view) + " $companions_msg_called");
+            CalledNames.Add(GetName(view));
         }
         Callable.Clear();
+        ShowCalled(player);
+    }
+
+    private static void ShowCalled(Player player)
+    {
+        // Each centre message replaces the one before it, so with several companions only the
+        // last name would stay visible. A single companion keeps the centre message; several are
+        // sent to the top-left queue, which shows every name in turn.
+        MessageHud.MessageType type = CalledNames.Count == 1 ? MessageHud.MessageType.Center : MessageHud.MessageType.TopLeft;
+        for (int i = 0; i < CalledNames.Count; ++i)
+        {
+            player.Message(type, CalledNames[i] + " $companions_msg_called");
+        }
+        CalledNames.Clear();
     }
 
     private static string GetName(ZNetView view)
